Several localization checks in the data tests pass on incomplete data. The check that German is listed before English in Locales.json passes when German is missing entirely. A key whose translation is an empty string counts as present, although players would see blank text. The key-set comparison always uses German and English and ignores the locale list the rest of the tests use. Scenario titles are looked up in the UI table without checking that they point there. These checks should fail on such data so untranslated or misconfigured text is caught before release.

The localization side of these tests rests on two helpers. Table reads one flat JSON table for a locale, and AssertKey walks the Codes array and asserts that each locale's table contains a key. Three tests build on this. The dialog test checks node and response keys. The scenario test checks scenario and character keys. The table test compares key sets and inspects Locales.json. Each check looks reasonable on its own, but several let broken data through.

The clearest case is the ordering check on Locales.json. It asserts that locales.IndexOf("German (de)") is less than locales.IndexOf("English (en)"). IndexOf returns -1 when the text is absent. Suppose German has been dropped from the locale list and English sits at, say, index 40. The assertion then compares -1 < 40, which is true, and the test passes. A missing German locale is exactly what this test should catch. Only when both names are missing does -1 < -1 happen to fail. I want each name checked for presence first, with its own message, and only then the order. I also want every code in Codes to appear in parenthesised form in the raw text, so the locale list and Codes cannot drift apart.

Next is AssertKey. It only calls ContainsKey. If the English Dialogs table holds "title.3": "" or a value that is only whitespace, the check passes and the game shows nothing for that line. A JSON null deserialises to a null string and also counts as present today. I want AssertKey to read the table once per locale, keep the existing "lacks" assertion with its message unchanged, and then assert that the value is not null or whitespace, with a message in the same form such as "Dialogs.en has blank title.3". With that data, the present code passes and the new code fails with that message. Every caller of AssertKey gets the stricter check at no extra cost: the dialog node and response keys, the scenario title and description, the character names, and the two fixed UI keys.

The key-set comparison hardcodes Table(table, "de") against Table(table, "en"). The header comment and AssertKey both describe Codes as the source of truth for which locales exist. If a third code were added to Codes, AssertKey would require each referenced key in it, but nothing would check that the new locale has the same full key set. I want the comparison to take Codes[0] as the reference and compare every later code against it, sorted as now. With Codes as it stands, de then en, this is the same comparison as today, so nothing gets weaker. I turn the sorted keys into lists so xUnit compares two materialised sequences. A failure will still print the differing keys.

In the scenario test, scenarioDescription.TableReference is asserted to be "UI" before its entry is looked up in UI. scenarioTitle gets only AssertKey("UI", ...). If a title pointed at another table whose entry name happened to exist in UI too, the test would pass while the game resolves the title from the wrong table. The title needs the same table assertion as the description. I deliberately leave the character check alone. Its comment says characters are checked in whatever table their own reference names, and that is intentional.

I considered other approaches. One is to fold the blank-value check into the key-set comparison. That would only find blank values in entries that exist in both locales, and it would report them without the key context AssertKey already builds. Putting the check in AssertKey means every place that names a key enforces it. Another is to parse Locales.json as JSON rather than searching raw text. But the file's shape is not pinned down anywhere in these tests, and the existing check deliberately works on the raw text. Keeping IndexOf and guarding against -1 is the smaller and more faithful fix.

On edge cases, the new presence assertions run before the order assertion, so a missing German reports "Locales.json lacks German (de)" rather than a confusing order failure. I give the order assertion a message as well. The Contains check for each code searches for "(de)" and "(en)", which the two full names already contain, so current data passes it. In AssertKey, the indexer runs only after ContainsKey has passed, so it cannot throw on a missing key. It still reads the table only once per locale, as today.

The comments must follow the code. The header comment says keys are checked in every locale in Codes. It should now also say they must hold non-blank text and that the key sets of all Codes locales must match. AssertKey's summary names the message format and needs the second message. The comment above the ordering check should explain why presence is asserted first. The comment in the key loop should say that every locale is compared with the first.

Nothing outside these tests depends on the helpers, since they are private static members. No message for a missing key changes, so existing failures read as before. The only new failures come from data that was already wrong: a blank translation, a missing locale name, a mismatched key set in an added locale, or a title pointing outside UI.

@@ -2,7 +2,8 @@
  * Checks the game data under Assets: the dialog files, scenarios and characters load through
  * Resources, every reference inside a dialog resolves, and the German and English localization
  * tables agree. Table and AssertKey read the per-locale JSON tables straight from the Localization
- * folder on disk, so each key is checked in every locale listed in Codes. The two loading tests
+ * folder on disk, so each key is checked in every locale listed in Codes and must hold non-blank
+ * text there. The key sets of all locales in Codes must also match each other. The two loading tests
  * call EngineLoop.Reset first. The dialog test also needs LoadAllNPCs to fill the handler's NPC
  * and portrait dictionaries before any node is checked against them.
  */
@@ -44,14 +45,17 @@
     }
 
     /// <summary>
-    /// Fails at the first locale whose table lacks the key, with a message such as "Dialogs.en
-    /// lacks title.3" that names table, locale and key.
+    /// Fails at the first locale whose table lacks the key or holds only blank text for it, with a
+    /// message such as "Dialogs.en lacks title.3" or "Dialogs.en has blank title.3" that names
+    /// table, locale and key.
     /// </summary>
     static void AssertKey(string table, string key)
     {
         foreach (string code in Codes)
         {
-            Assert.True(Table(table, code).ContainsKey(key), table + "." + code + " lacks " + key);
+            Dictionary<string, string> entries = Table(table, code);
+            Assert.True(entries.ContainsKey(key), table + "." + code + " lacks " + key);
+            Assert.False(string.IsNullOrWhiteSpace(entries[key]), table + "." + code + " has blank " + key);
         }
     }
 
@@ -120,7 +124,9 @@
                 // element.
                 Assert.Contains("<Dialog>", dialog.text);
             }
+            // Title and description are looked up in UI below, so both must point to that table.
             Assert.Equal("UI", scenario.scenarioDescription.TableReference);
+            Assert.Equal("UI", scenario.scenarioTitle.TableReference);
             AssertKey("UI", scenario.scenarioDescription.TableEntryReference);
             AssertKey("UI", scenario.scenarioTitle.TableEntryReference);
         }
@@ -135,13 +141,25 @@
     public void TablesHaveTheSameKeysInBothLocales()
     {
         string locales = File.ReadAllText(Path.Combine(LocalizationDir(), "Locales.json"));
-        // German must appear before English in the raw text of Locales.json.
-        Assert.True(locales.IndexOf("German (de)") < locales.IndexOf("English (en)"));
+        // Both locales must be listed, and German must appear before English in the raw text of
+        // Locales.json. IndexOf gives -1 for a missing name, which would otherwise pass the order
+        // check whenever German is absent.
+        int german = locales.IndexOf("German (de)");
+        int english = locales.IndexOf("English (en)");
+        Assert.True(german >= 0, "Locales.json lacks German (de)");
+        Assert.True(english >= 0, "Locales.json lacks English (en)");
+        Assert.True(german < english, "German (de) must come before English (en) in Locales.json");
+        // Every locale code the tests check must be listed in Locales.json.
+        Assert.All(Codes, code => Assert.Contains("(" + code + ")", locales));
         foreach (string table in new[] { "Dialogs", "Characters", "UI" })
         {
             // Keys are sorted before comparing, so only the key sets must match, not their order
-            // in the files.
-            Assert.Equal(Table(table, "de").Keys.OrderBy(k => k), Table(table, "en").Keys.OrderBy(k => k));
+            // in the files. Every locale in Codes is compared with the first one.
+            List<string> expected = Table(table, Codes[0]).Keys.OrderBy(k => k).ToList();
+            foreach (string code in Codes.Skip(1))
+            {
+                Assert.Equal(expected, Table(table, code).Keys.OrderBy(k => k).ToList());
+            }
         }
         AssertKey("UI", "info.text");
         AssertKey("UI", "dialog.disclaimer");
